Two upload failure cases leave a placeholder stuck in the file list. If a picked file is deleted, moved or locked before its hash is computed, the read throws out of the per-file upload handler. The item stays "uploading" and keeps counting against the 50-file and space limits. On the Tencent COS path, if the record cannot be written after the transfer, the user sees "上传失败" but the item stays listed as uploading. Refreshing does not clear it. Both failures should drop the placeholder and tell the user.

Inside the per-file async lambda in OpenUploadView, the placeholder item is inserted into FileInfoList and added to _fileItemViewModels. Then the file is opened with fileInfo.OpenRead() and hashed with MD5Checker.GetMD5. The comment just above that point says every exit from then on must remove the item from both lists. The read is not guarded, though. A FileNotFoundException, another IOException or an UnauthorizedAccessException escapes an async void lambda. That is an unhandled exception on the dispatcher, and nothing cleans up the item. While the app survives, the item stays in _fileItemViewModels, so later picks count its bytes against the space check and its slot against the limit of 50. LoadRecords keeps items that are still uploading, so a refresh does not remove it either.

The second gap is in OnCompleted. When NewUploadRecord returns null on the Tencent COS branch, the dispatcher block only shows the "上传失败" toast. The file center branch just above removes itemViewModel from FileInfoList before its toast, and OnError does the same. The task and the _fileItemViewModels entry are already gone at that point, so the COS item is left in the list with IsUploading still true and nothing behind it.

For the read, I wrap the existing using block in a try and catch only IOException and UnauthorizedAccessException. FileNotFoundException derives from IOException. Those are the failures a user can cause by moving or locking a file after picking it. I do not use a blanket catch, because it would also swallow programming errors in the hashing code. The catch follows the pattern the other early exits already use, remove the item from FileInfoList and from _fileItemViewModels, toast, and return, and it also logs with Serilog. The toast says "读取失败" instead of "上传失败", because nothing was sent. The catch runs on the UI thread: the lambda starts there, and the continuation after awaiting GetMD5 resumes on the captured context, so touching FileInfoList directly is safe, as in the other early exits. For the COS record failure, I add FileInfoList.Remove(itemViewModel) inside the existing dispatcher block, which matches the file center branch. The toast text stays the same.

Take a file "a.txt" that is deleted right after it is picked. Today OpenRead throws FileNotFoundException, and the row "a.txt" stays at the top showing as uploading. Its size stays in the sum the next OpenUploadView uses. With the change, the row disappears, a "a.txt读取失败" toast appears, and _fileItemViewModels.Count goes back down. Now take an upload to COS that completes but whose FileUploadRecord call fails. Today the user gets "a.txt上传失败" and a stuck row. Afterwards the toast is the same and the row is gone.

A test should check that a missing file leaves both collections without the item and does not throw, and that a null result from NewUploadRecord on the COS path removes the row. Other exceptions, such as network failures in the hash lookups or in NewUploadRecord itself, still escape. This change does not address them, and they are worth a separate look.

@@ -260,9 +260,23 @@
                               string md5;
                               // The content hash lets the server report a file it already holds,
                               // so the bytes need not be uploaded again.
-                              using (var fs = fileInfo.OpenRead())
-                              {
-                                  md5 = await MD5Checker.GetMD5(fs);
+                              // A file that was deleted, moved or locked after it was picked cannot
+                              // be read. The placeholder is dropped and the user is told, instead of
+                              // the exception escaping and leaving the item stuck as uploading.
+                              try
+                              {
+                                  using (var fs = fileInfo.OpenRead())
+                                  {
+                                      md5 = await MD5Checker.GetMD5(fs);
+                                  }
+                              }
+                              catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                              {
+                                  Serilog.Log.Error(ex, "读取文件失败: " + fileInfo.FullName);
+                                  FileInfoList.Remove(itemViewModel);
+                                  _fileItemViewModels.Remove(itemViewModel);
+                                  VToastViewModel.Show(fileInfo.Name + "读取失败");
+                                  return;
                               }
 
                               // A file center match with a non-empty fileKey is recorded straight
@@ -520,6 +534,11 @@
                                       {
                                           Application.Current.Dispatcher.Invoke(() =>
                                                                                 {
+                                                                                    // The record could not be written, so the placeholder is
+                                                                                    // dropped as on the file center path. Otherwise it stays
+                                                                                    // listed as uploading with no task behind it.
+                                                                                    FileInfoList.Remove(
+                                                                                        itemViewModel);
                                                                                     VToastViewModel.Show(
                                                                                         args.FileName + "上传失败");
                                                                                 });
